The save storage can create, read and recover a save, but it cannot remove one. A caller that wants to reset a slot has to delete files in the save folder itself. That means knowing about the ".bak" sibling and any temporary file left by an interrupted write. If the backup is missed, the save quietly comes back from it on the next read. We want a supported way to delete a named save completely, report whether there was anything to delete, and leave the storage's own recovery memory for that name consistent.

Today the class exposes Exists, Read and Write, and all three work with two files per name: the main file and a sibling with BackupSuffix appended. Exists returns true if either file is present. Read falls back to the backup whenever the main file is missing or fails validation. So a caller that wants to clear a slot cannot just delete the main file. The next Exists call would still say true, and the next Read would serve the previous save from the backup. It would also add the name to recoveredNames, so the following Write would skip rotation. From the outside, a slot the player thought was wiped would reappear with older data.

There is a third file involved. WriteAtomic stages bytes in path plus ".tmp" and removes that file in its finally block. A process that dies between creating the temp file and the replace never reaches finally, so a stale temp file can stay next to the save. Nothing reads it, but a caller cleaning up a slot by hand would have to know its name too. That knowledge belongs in this class, not in its callers.

I want a public Delete(string name) that returns bool. It removes the backup, then the main file, then any leftover temp file, and then forgets the recovery flag for the name. The result is true when a main file or backup was actually removed. That matches what Exists would have returned just before the call, so a caller can tell "cleared a real save" apart from "nothing was there". The temp file does not count toward the result, because Exists ignores it as well.

The order of deletions matters if one of them throws. If the main file went first and deleting the backup then failed, the name would be left with only its older backup. Read would then serve that older state as if it were current. Deleting the backup first means a later failure on the main file leaves the newest save in place and merely unprotected. The recoveredNames entry is removed only after every deletion has succeeded. If the main file is the damaged one from a recovery and the backup is already gone, keeping the flag set means a following Write still passes null as the backup target. That corrupt main file is not rotated into ".bak". Exceptions from File.Delete propagate as they are. That matches Write, which also lets I/O failures escape, and it avoids a false true result.

To keep the temp name in one place, I introduce a TempSuffix constant next to BackupSuffix. WriteAtomic uses it instead of the ".tmp" literal, so the name Delete cleans up cannot drift from the name WriteAtomic creates. The header comment gains one sentence about deletion. The comment on recoveredNames currently says a recovered name keeps its state until the next successful write, which stops being the whole story, so it now mentions Delete as well.

Take a folder holding "slot1" and "slot1.bak". Today Exists("slot1") is true, and no method of this class can change that. With the new code, Delete("slot1") deletes "slot1.bak", then "slot1", finds no "slot1.tmp", and returns true. Afterwards Exists("slot1") is false, and Read<T>("slot1") returns null, because neither candidate exists and readFailure stays null. Calling Delete("slot1") again returns false and changes nothing. Take a second case where the main file was corrupt and Read served the backup, so "slot1" is in recoveredNames. Delete removes both files and clears the flag. The next Write finds no main file, goes through File.Move, and later writes rotate normally again.

Edge cases follow from the helpers already in use. If the directory does not exist yet, File.Exists simply returns false and Delete returns false without creating anything. A name with invalid path characters makes Path.Combine throw an ArgumentException, which is the same behaviour Exists, Read and Write already have. Callers that never call Delete see no difference, because Write still writes the same bytes to the same temp name.

Tests should pin down several things. Delete on a name with both files returns true, and afterwards Exists is false and Read returns null. Delete on a name with only a backup also returns true and removes it. Delete on an unknown name returns false. A leftover temp file is removed while the return value is false when it was the only file. After reading from the backup, deleting and writing again, the next write produces a ".bak" through normal rotation.

@@ -4,6 +4,7 @@
  * then the backup, and it remembers which names were served from the backup. Write checks that
  * memory so that a save made after a recovery does not rotate the damaged main file over the good
  * backup. Every write goes to a temporary file that is flushed to disk and then swapped in.
+ * Delete removes a save together with its backup and any temporary file left by a crashed write.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 /// </summary>
 public sealed class MorningSaveStorage {
     private const string BackupSuffix = ".bak";
+    // WriteAtomic stages new bytes under this suffix, and Delete cleans up a copy left behind.
+    private const string TempSuffix = ".tmp";
     /// <summary>
     /// Files larger than 64 MiB fail before their contents are read, and they are then handled like
     /// any other corrupt candidate.
@@ -28,7 +31,8 @@
 
     private readonly string directory;
 
-    // A recovered name keeps its damaged backup until the next successful write.
+    // A recovered name keeps its damaged backup until the next successful write or a complete
+    // Delete of that name.
     private readonly System.Collections.Generic.HashSet<string> recoveredNames =
         new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 
@@ -43,6 +47,30 @@
     public bool Exists(string name) {
         return File.Exists(Path.Combine(directory, name))
                || File.Exists(Path.Combine(directory, name + BackupSuffix));
+    }
+
+    /// <summary>
+    /// Removes a save completely: the backup first, then the main file, then any temporary file
+    /// left behind by an interrupted write. Returns true if a main file or backup was removed,
+    /// which is what Exists reported before the call. If a deletion throws, the files not yet
+    /// deleted and the recovery flag for the name stay as they are.
+    /// </summary>
+    public bool Delete(string name) {
+        string path = Path.Combine(directory, name);
+        bool removed = false;
+        // The backup goes first. If deleting the main file then fails, the name still holds its
+        // newest save instead of falling back to an older backup on the next Read.
+        foreach (string candidate in new[] { path + BackupSuffix, path }) {
+            if (!File.Exists(candidate)) continue;
+            File.Delete(candidate);
+            removed = true;
+        }
+        string temp = path + TempSuffix;
+        if (File.Exists(temp)) File.Delete(temp);
+        // Only a complete deletion forgets the recovery, so a name written again starts with the
+        // normal rotation of the main file into the backup.
+        recoveredNames.Remove(name);
+        return removed;
     }
 
     public T Read<T>(string name) where T : class {
@@ -123,7 +151,7 @@
     private static void WriteAtomic(string path, string backup, byte[] bytes) {
         // The temporary file has a fixed name next to the target. The finally block deletes it if
         // it still exists, for example after a failed replace.
-        string temp = path + ".tmp";
+        string temp = path + TempSuffix;
         try {
             using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
                 stream.Write(bytes, 0, bytes.Length);
